The progress states do not treat all package resources alike. When the font library, gamma table, function table or software table is read, there is no state for the result of the length read. The last three cannot report a failed check, and the software table cannot report that it is being read or is fully read. Callers also have no common way to ask whether a state means failure, so each must keep its own list. Every resource should have the full set of states, and failure should be answerable in one place. Existing names and numbers must stay valid.

The enum describes the progress of reading a package resource by resource. The software table is the clearest gap: it has only SoftWareTablePack_Save_Success at 33 and SoftWareTablePack_Save_Fail at 34. A reader that is halfway through that table has no member to publish, and neither has one that has just received the last block. A display can therefore show nothing specific about the software table until the save has succeeded or failed.

The gamma table and the function table have a smaller gap of the same kind. FontLibPack_Check_Fail exists at 23, so a font library that arrives damaged can be reported as such. For the gamma table, the states move from GammaTablePack_Save_Fail at 27 straight on to the unsupported-operation state at 28. The function table has FunctionTablePack_Save_Fail at 32, and the software-table states follow directly. A failed check on either table has to be reported as something else or not at all.

The length read is the third gap. FPGA and MCU have their own success and failure states for it, namely FPGALength_Read_Success, FPGALength_Read_Fail and their MCU counterparts. The font library, the two tables and the software table have none. When the length of one of these cannot be read, the most a reader can do is fall back on a general state, which hides the resource that was being read.

The second need comes from the consumer side. Code that receives a state usually wants to know first whether something went wrong, and the numbers do not answer that. GetScannerInfo_Fail is 17, FontLibPack_Check_Fail is 23, GammaTablePack_Save_Fail is 27 and NotSupport_Read_BurnPack is 28, while SoftWareTablePack_Save_Success at 33 sits between two failures, 32 and 34. No range comparison separates the two groups, and adding more states makes hand-kept lists even easier to get wrong.

I complete the set with thirteen members numbered 35 to 47. The font library gets its two length states, and the gamma and function tables each get two length states and a check failure. The software table gets two length states, a reading state, a read-complete state and a check failure. The names follow the pattern already in use, so someone who knows FontLibPack_Check_Fail can guess GammaTablePack_Check_Fail without looking it up.

The numbers continue after 34 instead of being slotted in next to their relatives. Renumbering would give tidy blocks, but an enum value is compiled into its callers as a constant and may also be stored or passed on as an integer. Moving 28 to make room for a gamma check failure would silently change what an already built assembly means by that number. I therefore place each new member beside its resource in the source and let the numeric order run separately. The summary of the enum says so, which tells the next person to append after 47.

I also consider splitting the state into two values, one for the resource and one for the stage. That would be the cleaner model on paper, and a missing combination could not arise. It would, however, break every place that uses the present names. The reader in this program assigns RequestPackageProgressState.FontLibPack_ReadComplete to a property of the same name, and code like that has to go on compiling. Filling the gaps in the flat enum costs a few more members but leaves such callers alone.

For the failure question I add one extension method, IsFailure, in a static class below the enum. It is a plain switch that lists the failing members and returns false for everything else. A test on the member name would be shorter, but it would be wrong. Looking for the ending _Fail misses NotSupport_Read_BurnPack, and it also misses OpenFileFailure, CreateTreeFailure and SendRequestFailure. An explicit list also survives a later member whose name does not follow the pattern.

Some members need a decision. ServiceDisconnection and ReadTimeOut count as failures because the request cannot deliver its data in either case. NotSupport_Read_BurnPack counts as well, since the comment above it says that the control card firmware does not support the operation, and from the caller's point of view the request has failed. The three states from 0x55C0 to 0x55C2 are failures by name. The method says only that a state is a failure, not that the whole run has ended, because a reader may probably go on to the next resource.

Two examples show the effect. Suppose the gamma table arrives and its check fails. Under the present lines the closest gamma failure is GammaTablePack_Save_Fail, value 27, which tells the user that saving failed when it did not. Under the new lines the reader can publish GammaTablePack_Check_Fail, value 39, and IsFailure returns true for it. The value 27 keeps its meaning, and IsFailure returns true for that too.

The second example is the software table while it is being read. Today only 33 and 34 exist, and both describe the save, so no honest value is available. With the new members the reader can publish SoftWareTablePack_Reading, value 45, and then SoftWareTablePack_ReadComplete, value 46. IsFailure returns false for both, as it does for 33, and it returns true for 34, 44 and 47.

An integer that is cast to the enum without matching any member falls into the default branch and yields false. I prefer that to throwing, because a progress handler should not break on an unknown number, and the comment on the method states the behaviour. Code that enumerates the enum will see thirteen more values, which is the one effect that an existing caller could notice without calling anything new. Switches that name the present members keep matching the same numbers.

The new members do nothing until a reader raises them. Adopting them in the reading code is a separate step, and displays probably need texts for them before that happens. The loader control also switches on a member named BeginGetPackInfo of a type with this name. I do not add that name here, because it probably belongs to a separate type in another namespace. This has to be checked before IsFailure is used in that control, since the method extends only the enum defined here.

A test should pin down the numbers first: the values from 17 to 34 that I rely on stay as they are, the new members occupy 35 to 47, and no two members share a value. It should then walk through all members and compare IsFailure with a written-out expectation, so that a state added later cannot slip into the default branch unnoticed. NotSupport_Read_BurnPack, the three states from 0x55C0 and an undefined number deserve cases of their own.

@@ -1,7 +1,9 @@
 namespace SyveTra.GigabitSystem.BurningPackage
 {
 	/// <summary>
-	/// 请求、读取逻辑资源包状态
+	/// 请求、读取逻辑资源包状态.
+	/// 每种资源均有: 长度读取成功/失败, 读取中, 读取完毕, 保存成功/失败, 校验失败.
+	/// 成员按资源排列, 已有数值不得更改, 新状态的数值从47之后追加.
 	/// </summary>
 	public enum RequestPackageProgressState
 	{
@@ -97,6 +99,16 @@
 		GetScannerInfo_Fail = 17,
 
 		/// <summary>
+		/// 读取字库资源长度成功.
+		/// </summary>
+		FontLibLength_Read_Success = 35,
+
+		/// <summary>
+		/// 读取字库资源长度失败.
+		/// </summary>
+		FontLibLength_Read_Fail = 36,
+
+		/// <summary>
 		/// 字库资源读取中.
 		/// </summary>
 		FontLibPack_Reading = 19,
@@ -122,6 +134,16 @@
 		FontLibPack_Check_Fail = 23,
 
 		/// <summary>
+		/// 读取Gamma校正表资源长度成功.
+		/// </summary>
+		GammaTableLength_Read_Success = 37,
+
+		/// <summary>
+		/// 读取Gamma校正表资源长度失败.
+		/// </summary>
+		GammaTableLength_Read_Fail = 38,
+
+		/// <summary>
 		/// Gamma校正表资源读取中.
 		/// </summary>
 		GammaTablePack_Reading = 24,
@@ -142,11 +164,26 @@
 		GammaTablePack_Save_Fail = 27,
 
 		/// <summary>
+		/// Gamma校正表资源校验失败
+		/// </summary>
+		GammaTablePack_Check_Fail = 39,
+
+		/// <summary>
         /// 控制卡固件不支持此操作
 		/// </summary>
 		NotSupport_Read_BurnPack = 28,
 
 		/// <summary>
+		/// 读取函数表资源长度成功.
+		/// </summary>
+		FunctionTableLength_Read_Success = 40,
+
+		/// <summary>
+		/// 读取函数表资源长度失败.
+		/// </summary>
+		FunctionTableLength_Read_Fail = 41,
+
+		/// <summary>
 		/// 函数表资源读取中.
 		/// </summary>
 		FunctionTablePack_Reading = 29,
@@ -167,14 +204,95 @@
 		FunctionTablePack_Save_Fail = 32,
 
 		/// <summary>
-		/// 软件表资源保存成功 / 失败 (the reader's software-table states; the tree gives no codes, so they follow on)
+		/// 函数表资源校验失败
+		/// </summary>
+		FunctionTablePack_Check_Fail = 42,
+
+		/// <summary>
+		/// 读取软件表资源长度成功.
+		/// </summary>
+		SoftWareTableLength_Read_Success = 43,
+
+		/// <summary>
+		/// 读取软件表资源长度失败.
+		/// </summary>
+		SoftWareTableLength_Read_Fail = 44,
+
+		/// <summary>
+		/// 软件表资源读取中.
+		/// </summary>
+		SoftWareTablePack_Reading = 45,
+
+		/// <summary>
+		/// 软件表资源已读取完毕.
+		/// </summary>
+		SoftWareTablePack_ReadComplete = 46,
+
+		/// <summary>
+		/// 软件表资源保存成功.
 		/// </summary>
 		SoftWareTablePack_Save_Success = 33,
+
+		/// <summary>
+		/// 软件表资源保存失败.
+		/// </summary>
 		SoftWareTablePack_Save_Fail = 34,
+
+		/// <summary>
+		/// 软件表资源校验失败
+		/// </summary>
+		SoftWareTablePack_Check_Fail = 47,
+
 		// The NCP manager's (212) failures to open the package file, build its tree and send the read request; no reader here raises them (0x55C0 block).
 		OpenFileFailure = 0x55C0,
 		CreateTreeFailure = 0x55C1,
 		SendRequestFailure = 0x55C2,
 
 	}
+
+	/// <summary>
+	/// 请求、读取逻辑资源包状态的判断
+	/// </summary>
+	public static class RequestPackageProgressStateExtensions
+	{
+
+		/// <summary>
+		/// 该状态是否表示失败. 未定义的数值返回false.
+		/// </summary>
+		public static bool IsFailure(this RequestPackageProgressState state)
+		{
+			switch (state)
+			{
+				case RequestPackageProgressState.ReadTimeOut:
+				case RequestPackageProgressState.ServiceDisconnection:
+				case RequestPackageProgressState.GetScannerInfo_Fail:
+				case RequestPackageProgressState.NotSupport_Read_BurnPack:
+				case RequestPackageProgressState.FPGALength_Read_Fail:
+				case RequestPackageProgressState.FPGAPack_Save_Fail:
+				case RequestPackageProgressState.FPGAPack_Check_Fail:
+				case RequestPackageProgressState.MCULength_Read_Fail:
+				case RequestPackageProgressState.MCUPack_Save_Fail:
+				case RequestPackageProgressState.MCUPack_Check_Fail:
+				case RequestPackageProgressState.FontLibLength_Read_Fail:
+				case RequestPackageProgressState.FontLibPack_Save_Fail:
+				case RequestPackageProgressState.FontLibPack_Check_Fail:
+				case RequestPackageProgressState.GammaTableLength_Read_Fail:
+				case RequestPackageProgressState.GammaTablePack_Save_Fail:
+				case RequestPackageProgressState.GammaTablePack_Check_Fail:
+				case RequestPackageProgressState.FunctionTableLength_Read_Fail:
+				case RequestPackageProgressState.FunctionTablePack_Save_Fail:
+				case RequestPackageProgressState.FunctionTablePack_Check_Fail:
+				case RequestPackageProgressState.SoftWareTableLength_Read_Fail:
+				case RequestPackageProgressState.SoftWareTablePack_Save_Fail:
+				case RequestPackageProgressState.SoftWareTablePack_Check_Fail:
+				case RequestPackageProgressState.OpenFileFailure:
+				case RequestPackageProgressState.CreateTreeFailure:
+				case RequestPackageProgressState.SendRequestFailure:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+	}
 }
